A model node can only report the extent of everything beneath it. Children that are switched off, and children marked as erased but not yet cleared, still stretch its bounding boxes, so framing the view or measuring what the user sees takes in empty space. We want any node to also offer the extent of just its shown content, both in its parent's frame and in world space, skipping hidden and erased nodes with everything below them. It must stay correct when a node is hidden, shown, erased or restored. The existing boxes must keep their present values.

ComputeBoundingBox loops over Children and unions every child's ObjBBox into the target, then applies Transform.Matrix. Nothing in that loop asks whether the child is visible or erased. The header comment describes the rest: LocalBBox undoes the node's transform and WorldBBox applies the world matrix, so whatever goes into ObjBBox comes out in all three. There is no way to ask a node for the extent of what is actually shown.

Take a group translated by (10,0,0) under an identity root, with two leaves whose boxes span 0..1 and 50..51 on x. The union is 0..51 and the group's ObjBBox is 10..61. If I hide the second leaf, the present lines still give 10..61, although only 10..11 has anything in it. If I mark that leaf as erased instead, the answer is again 10..61 for as long as the leaf stays among the children.

Changing ComputeBoundingBox itself would be the shortest route, but I don't want it. The existing boxes describe the model, not the view, and code that relies on them should not see them shrink when somebody toggles visibility. ModelGroup also builds its own result on base.ComputeBoundingBox, so a filter there would leak into its box too. So I leave that method's result alone and put a second pair of boxes beside the existing ones: VisibleBBox in the parent's frame, like ObjBBox, and VisibleWorldBBox in world space.

The computation goes into ComputeVisibleBoundingBox, a virtual method with the same shape as ComputeBoundingBox. It empties the target and returns at once if the node itself is hidden or erased. Otherwise it unions VisibleBBox of each child and applies Transform.Matrix. A hidden child yields an empty box and therefore adds nothing, so the whole subtree below it drops out without any special handling in the parent. In the example the second leaf contributes nothing, the union is 0..1, and the group reports 10..11.

A leaf needs its own rule. The base computation only knows children, so a leaf that carries geometry presumably overrides ComputeBoundingBox to supply its box. When a node has no children at all I therefore copy ObjBBox, which is already in the parent's frame and must not be transformed again. The distinction matters: a node whose children are all hidden must come out empty, not fall back to ObjBBox. That is why I record whether any child was met, and not whether any child contributed.

One limit remains. If some type has children and also adds geometry of its own in an override of ComputeBoundingBox, the base version of the new method leaves that geometry out. I think this is rare, but it still has to be checked, and it is the reason the method is virtual: such a type can override it and add its part.

For the world box I could multiply VisibleBBox by the parent's world matrix directly. I follow the route of the existing boxes instead, undoing the node's transform and then applying WorldMatrix. Under rotation an axis-aligned box grows with each trip, and the direct route would give a tighter box than WorldBBox even with nothing hidden. A caller switching between the two would see the extent jump for no visible reason. Sharing the route means the two normally agree when everything is shown.

Recomputing the subtree on each read would need no invalidation, but the other boxes are cached, and view code may well read this one repeatedly. I cache both new boxes in the same way, with null meaning stale. ResetBBox then has to drop them, since any change of geometry affects them. ResetWorldMatrix has to drop only the world one, because VisibleBBox does not depend on the world matrix any more than ObjBBox does.

The new part is that these two boxes depend on state that the others ignore. Visibility lives in Status, whose setter today only stores the value and raises _statusChanged. It has to invalidate the boxes of this node and of every ancestor, since each ancestor's union includes this one. I do that only when the Visible bit really differs between old and new flags. Selecting or greying a node changes Status just as often and has no bearing on the extent.

Erasure is the subtler one. The DirtyType setter skips ResetBBox for None and Delete, which is fine for boxes that ignore the mark. For the visible boxes, going to Delete must empty the node's own box, and going from Delete back to None must bring it back. The comment in the setter says that None clears the mark without notifying ancestors, so after a restore an ancestor would keep 10..11 when the right answer is 10..61 again. I compare Erased before and after the assignment and invalidate the chain whenever it flips, in either direction.

The walk in ResetVisibleBBoxChain goes all the way to the root. Stopping at the first ancestor whose cache is already null looks tempting, but it is wrong: a hidden ancestor returns an empty box without reading its children, so the caches below it may be null while those above are filled. The cost is one short climb per flip, and it touches only two fields on each node.

Ancestors' visibility is deliberately not consulted. Asking a shown node under a hidden parent gives that node's own shown extent, which matches Visible checking only its own bit. Asked from the root, hidden branches disappear as expected. A box with nothing shown is empty, and it still passes through ApplyMatrix4; the present code already does this for a node with no children, so I rely on nothing new there. The header comment's count of three cached boxes has to become five.

For existing callers nothing moves. The renderer compares mo.Visible with the render object's flag and sets StatusChanged over a subtree; StatusChanged is raised under the same condition as before, and setting it directly does not touch the boxes. Code that calls MarkErase gets the same mark, plus the invalidation of the two new caches. ObjBBox, LocalBBox and WorldBBox are computed and dropped exactly as they are now.

Tests should pin the example: both leaves shown gives 10..61 for VisibleBBox, hiding the second gives 10..11 while ObjBBox stays at 10..61, and showing it again returns 10..61. The same sequence with Delete followed by None guards the restore path, and each step has to read the box first so that the cache is filled. I also want a case two levels deep to prove that the climb reaches the root, one where every child is hidden and the result is empty, and one where selecting a node leaves the cached box instance in place.

@@ -1,9 +1,11 @@
 /*
  * Forms the base of the model tree. Each node has a Parent, a local Transform and derived
- * Children, plus a lazily cached world matrix and three cached bounding boxes. Setting DirtyType
+ * Children, plus a lazily cached world matrix and five cached bounding boxes. Setting DirtyType
  * passes a Change mark and box invalidation up through the ancestors, so a change reaches the
  * root. Boxes are built bottom-up: ObjBBox unions the children's ObjBBox and applies the node's
- * own transform, LocalBBox undoes that transform, and WorldBBox applies the world matrix. The rest
+ * own transform, LocalBBox undoes that transform, and WorldBBox applies the world matrix.
+ * VisibleBBox and VisibleWorldBBox do the same for shown content only, leaving out hidden and
+ * erased nodes; they are also invalidated when a node is hidden, shown, erased or restored. The rest
  * covers traversal, ray picking sorted by distance, upward lookups of the containing level, site
  * or building, and id-path search down the tree.
  */
@@ -38,6 +40,12 @@
         private Box3 localBBox;
         private Box3 objBBox;
         private Box3 worldBBox;
+        /// <summary>
+        /// Caches of the boxes that leave out hidden and erased nodes. They are null when stale too,
+        /// but depend on the Visible bit and the Delete mark as well as on geometry.
+        /// </summary>
+        private Box3 visibleBBox;
+        private Box3 visibleWorldBBox;
 
         /// <summary>
         /// 自身灰度显示控制标记
@@ -66,7 +74,9 @@
             }
             set 
             {
-                // Assigning None to a dirty node clears the mark without notifying ancestors.
+                var wasErased = Erased;
+
+                // Assigning None to a dirty node clears the mark without marking ancestors.
                 if (dirtyType != value)
                 {
                     dirtyType = value;
@@ -83,7 +93,8 @@
                 }
 
                 // A mark other than None or Delete, such as Add or Change, drops this node's
-                // cached boxes. Ancestors' boxes are reset only when the chain was marked above.
+                // cached boxes. Ancestors' boxes are reset only when the chain was marked above,
+                // except for the visible boxes, which also follow the Erased state below.
                 switch (value)
                 {
                     // 如果是这两个状态，不用重新计算BoundingBox
@@ -94,6 +105,13 @@
                         ResetBBox();
                         break;
                 }
+
+                // Erasing takes this node out of the visible boxes and restoring puts it back, even
+                // when it is restored with None and the chain is not marked.
+                if (wasErased != Erased)
+                {
+                    ResetVisibleBBoxChain();
+                }
             } 
         }
         /// <summary>
@@ -143,7 +161,14 @@
                 // leaves it as it is.
                 if (_status != value)
                 {
+                    // Only the Visible bit affects the visible boxes; selecting or graying a node
+                    // keeps them.
+                    var visibleFlipped = _status.HasFlag(NodeStatus.Visible) != value.HasFlag(NodeStatus.Visible);
                     _status = value;
+                    if (visibleFlipped)
+                    {
+                        ResetVisibleBBoxChain();
+                    }
                     _statusChanged = true;
                 }
             }
@@ -362,6 +387,50 @@
         }
 
         /// <summary>
+        /// 可见对象包围盒（与ObjBBox同一坐标系，不含隐藏或已删除的节点）
+        /// </summary>
+        public Box3 VisibleBBox
+        {
+            get
+            {
+                // Only this node and its descendants are checked, so a hidden ancestor does not
+                // empty this box. With nothing shown the box is empty.
+                var ret = visibleBBox;
+                if (ret == null)
+                {
+                    ret = new Box3();
+                    ComputeVisibleBoundingBox(ret);
+
+                    visibleBBox = ret;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// 可见对象世界包围盒（不含隐藏或已删除的节点）
+        /// </summary>
+        public Box3 VisibleWorldBBox
+        {
+            get
+            {
+                var ret = visibleWorldBBox;
+                if (ret == null)
+                {
+                    var tempM = ThreadContext.GetCurrThreadContext().Matrix4Ctx._m1;
+
+                    // Goes through the node's own frame like LocalBBox and WorldBBox do, so that
+                    // rotated nodes get the same box here as there when nothing is hidden.
+                    ret = new Box3().Copy(VisibleBBox)
+                        .ApplyMatrix4(tempM.Copy(Transform.Matrix).Invert())
+                        .ApplyMatrix4(WorldMatrix);
+
+                    visibleWorldBBox = ret;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// 关联的数据对象（可为空）
         /// </summary>
         public LcObject DocObj { get; set; }
@@ -423,6 +492,23 @@
             localBBox = null;
             objBBox = null;
             worldBBox = null;
+            visibleBBox = null;
+            visibleWorldBBox = null;
+        }
+        /// <summary>
+        /// 重置自身及所有父节点的可见包围盒缓存
+        /// </summary>
+        private void ResetVisibleBBoxChain()
+        {
+            // Does not stop at an ancestor whose cache is already null: a hidden ancestor never
+            // reads its children, so caches above a stale one can still be filled.
+            var mob = this;
+            while (mob != null)
+            {
+                mob.visibleBBox = null;
+                mob.visibleWorldBBox = null;
+                mob = mob.Parent;
+            }
         }
         /// <summary>
         /// 重置世界矩阵
@@ -430,8 +516,9 @@
         public void ResetWorldMatrix()
         {
             _worldMat4 = null;
-            // The world box depends on the world matrix, so it is dropped too, while the object
-            // and local boxes stay valid.
+            // Both world boxes depend on the world matrix, so they are dropped too, while the
+            // object, local and visible object boxes stay valid.
+            visibleWorldBBox = null;
             worldBBox = null;
         }
         /// <summary>
@@ -455,6 +542,43 @@
             // The children's boxes are in this node's frame; applying Transform.Matrix moves their
             // union into the parent's frame.
             target.ApplyMatrix4(Transform.Matrix);
+
+            return target;
+        }
+        /// <summary>
+        /// 计算可见对象包围盒，隐藏或已删除的节点连同其子节点都不参与计算
+        /// </summary>
+        public virtual Box3 ComputeVisibleBoundingBox(Box3 target = null)
+        {
+            target = target ?? new Box3();
+            target.MakeEmpty();
+
+            if (!Visible || Erased)
+            {
+                return target;
+            }
+
+            var hasChild = false;
+            if (Children != null)
+            {
+                foreach (var c in Children)
+                {
+                    hasChild = true;
+                    // A hidden or erased child has an empty box and adds nothing.
+                    target.Union(c.VisibleBBox);
+                }
+            }
+
+            if (hasChild)
+            {
+                target.ApplyMatrix4(Transform.Matrix);
+            }
+            else
+            {
+                // A node without children is shown as a whole. ObjBBox already includes its
+                // transform.
+                target.Copy(ObjBBox);
+            }
 
             return target;
         }
